Inserts into temporary tables are collected as stored writes just like inserts into permanent tables, although a local temporary table exists only for the session that created it. For stored XSS analysis these entries are mostly noise. Callers should be able to choose, per listener, whether inserts into temporary tables are collected, ignored only for local ones, or ignored for local and global ones. By default they must still be collected. An INSERT that is not collected, whether by this choice or because its target cannot be read, must never disturb an INSERT that encloses it.

The listener currently has one criterion for collecting an INSERT: the target must resolve to a full table name with a readable table id. When tableSchemaAndNameFound is true, EnterInsert_statement pushes an InsertStatementContext, and the matching exit pops it and builds the write construct. Nothing looks at what kind of table the name denotes, so #staging is treated exactly like Comments.

For stored XSS that difference matters. A local temporary table, whose name starts with a single #, is visible only to its own session and disappears with it. A value written there does not wait in the database for another user's page to read it. If the value is later copied into a permanent table, that copy is a write of its own, and it is the one worth analysing.

Global temporary tables, whose names start with ##, are less clear-cut. Other sessions can read them while they exist, so data can pass from one user to another through them. A single on/off switch would force a caller to treat both kinds the same way. I therefore want three settings: collect everything, skip only local temporary tables, or skip both kinds. A small enum nested in the listener expresses this better than two booleans, which would allow the odd combination of skipping global tables while keeping local ones.

The default has to be Collect. TSqlDialect obtains the listener through a Func<SingleInsertStatementListener> factory, and whatever it receives today for #staging should stay the same until somebody asks for something else. For the same reason I use a settable property rather than a constructor parameter: the factory keeps working with the parameterless constructor, and no container has to work out how to supply an enum value.

The filter itself is simple, but it exposes a weakness in how the stack is used. Entering pushes only when the target is accepted, while exiting pops whatever is on top. The comment in ExitInsert_statement says so itself: nested or skipped statements rely on pushes and pops staying paired. An unreadable target already breaks that pairing, and a filter that simply declined to push would break it for every skipped temporary table as well.

Suppose an INSERT into Comments encloses an INSERT into a target that cannot be read, if the grammar admits that nesting. Under the present lines the outer enter pushes the Comments context and the inner enter pushes nothing. VALUES inside the inner statement then find Comments on top of the stack. The inner exit pops Comments and turns it into a construct too early, and the outer exit finds an empty stack. Anything the outer statement contributes after that point is lost.

The fix is to push exactly one entry per INSERT. When the statement is not collected, I push null as a marker. In the same example the stack then holds Comments with null on top while the inner statement is walked. The inner exit removes the null and records nothing, and the outer exit removes Comments and records it with its own columns and values. This also corrects nested unreadable targets under the default setting, which is a deliberate change in results that the request covers.

A null marker fits the code already here. Both callbacks that peek at the stack test statementContext against null before they attach anything, the column callback together with its ids check and the VALUES callback on its own. Those tests now have a real case to serve, so I add a short comment at each one explaining what null means. Only ExitInsert_statement lacks such a test, so its condition becomes a successful TryPop followed by a check that insertContext is not null.

I considered keeping a flag on InsertStatementContext instead, so that a skipped INSERT would still gather columns and values and be discarded on exit. That would do pointless work for statements nobody wants, and an unreadable target has no table name to put in such a context. A separate depth counter for skipped statements would also work for simple nesting, but it would have to be kept in step with the stack when skipped and collected statements alternate. One entry per INSERT avoids that bookkeeping.

For a plain statement the values are easy to follow. With INSERT INTO #staging (Body) VALUES (@p0), the present lines push a context for #staging and the exit turns it into a construct. Under the new lines Collect does the same. SkipLocal sees that the name starts with # but not with ##, pushes null, and the exit records nothing; SkipAll gives the same result. With ##shared in place of #staging, SkipLocal still collects the statement and only SkipAll drops it. Comments is collected under all three settings.

The prefix test runs on the table part of the name, so a temporary table written with a database qualifier is recognised too, provided the parser puts #staging in that part. I compare ordinally, because # is a fixed syntax character and culture rules have no place here. The name is the text delivered by the normalization helper, which probably strips the brackets from [#staging]; that still has to be checked. If it did not, the statement would simply be collected, which is the safer way to be wrong.

The property is read when an INSERT is entered, so it should be set before the walk starts. Changing it halfway would apply to later statements only, and since every INSERT already has its own entry, the stack would stay paired even then. I state this in the property's documentation rather than enforcing it.

Some comments would become false and need to change with the code. The header says that entering an INSERT pushes a context holding the target table, the summary on EnterInsert_statement says a context is pushed only for a readable target, and the exit comment warns about unpaired pops. Each should describe the marker instead. The ordinal comparison also needs the System namespace imported, because it uses StringComparison.

Tests should pin down the three settings against #staging, ##shared and Comments, and confirm that a listener with no setting applied still collects all three. A further case should mix a skipped and a collected INSERT in one batch and expect only the collected one, with its own table name. If the grammar allows nesting, an enclosing INSERT around a skipped one should yield exactly one construct with none of the inner values. Failing that, calling the enter and exit methods by hand can cover the pairing, because EnterInsert_statement treats a null context as an unreadable target.

@@ -1,10 +1,13 @@
 /*
  * Collects the INSERT statements of a T-SQL parse tree as write constructs for stored XSS
- * analysis. Entering an INSERT pushes a context holding the target table. The column list and
- * VALUES callbacks that fire inside it attach named column positions and value expressions to that
- * context. Exiting the statement pops the context and turns it into a WriteStatementConstruct.
+ * analysis. Entering an INSERT pushes a context holding the target table, or a null marker when the
+ * INSERT is not collected. The column list and VALUES callbacks that fire inside it attach named
+ * column positions and value expressions to that context. Exiting the statement pops the entry and
+ * turns a context into a WriteStatementConstruct, while a marker is dropped. The TemporaryTables
+ * option decides whether INSERTs into temporary tables are collected.
  * ResolveConstructs hands back everything gathered during the walk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
@@ -17,8 +20,15 @@
     public class SingleInsertStatementListener : Antlr.Grammars.TSql.TSqlParserBaseListener, IStoredXssSqlListener
     {
         /// <summary>
+        /// Decides what happens to INSERTs whose target is a temporary table. They are collected
+        /// by default. The value is read when an INSERT is entered, so set it before the walk.
+        /// </summary>
+        public TemporaryTableHandling TemporaryTables { get; set; } = TemporaryTableHandling.Collect;
+
+        /// <summary>
         /// A context is pushed only when the target resolves to a full table name with a readable
-        /// table id. The schema may still be null when the name has no schema part.
+        /// table id and the TemporaryTables option does not exclude it. Otherwise a null marker is
+        /// pushed. The schema may still be null when the name has no schema part.
         /// </summary>
         public override void EnterInsert_statement(TSqlParser.Insert_statementContext context)
         {
@@ -42,19 +52,25 @@
                 }
             }
 
-            if (tableSchemaAndNameFound)
+            if (tableSchemaAndNameFound && IsCollectedTarget(tableName))
             {
                 _context.Push(new InsertStatementContext(tableName, tableSchema));
             }
+            else
+            {
+                // The marker keeps the columns and values of this statement away from an enclosing
+                // INSERT and gives the matching exit something of its own to pop.
+                _context.Push(null);
+            }
 
             base.EnterInsert_statement(context);
         }
 
         public override void ExitInsert_statement(TSqlParser.Insert_statementContext context)
         {
-            // Pops whatever context is on top of the stack, so nested or skipped statements rely
-            // on the pushes and pops staying paired.
-            if (_context.TryPop(out var insertContext))
+            // Every INSERT pushes exactly one entry when it is entered, so the top of the stack
+            // always belongs to this statement. A null entry means it is not collected.
+            if (_context.TryPop(out var insertContext) && insertContext != null)
             {
                 var writeColumnValues = insertContext.Values.ToList();
                 var writeColumnReferences = insertContext.Columns.ToList();
@@ -99,6 +115,7 @@
                     {
                         var ids = context.id();
 
+                        // The statement context is null inside an INSERT that is not collected.
                         if (statementContext != null && ids != null)
                         {
                             // For a multi-part column id, only the last part is kept as the column
@@ -124,6 +141,7 @@
             {
                 if ( _context.TryPeak(out var statementContext))
                 {
+                    // Rows of an INSERT that is not collected are ignored.
                     if (statementContext != null)
                     {
                         // Numbers each row and each expression within its row from zero, skipping
@@ -169,8 +187,35 @@
             return _constructs;
         }
 
+        private bool IsCollectedTarget(string tableName)
+        {
+            switch (TemporaryTables)
+            {
+                case TemporaryTableHandling.SkipLocal:
+                    return !IsTemporaryTable(tableName) || IsGlobalTemporaryTable(tableName);
+
+                case TemporaryTableHandling.SkipAll:
+                    return !IsTemporaryTable(tableName);
+
+                default:
+                    return true;
+            }
+        }
+
+        // True for local (#name) and global (##name) temporary tables alike.
+        private static bool IsTemporaryTable(string tableName)
+        {
+            return tableName.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        private static bool IsGlobalTemporaryTable(string tableName)
+        {
+            return tableName.StartsWith("##", StringComparison.Ordinal);
+        }
+
         private readonly ICollection<IStoredXssSqlConstruct> _constructs = new LinkedList<IStoredXssSqlConstruct>();
 
+        // Holds one entry per open INSERT. The entry is null when the INSERT is not collected.
         private readonly Stack<InsertStatementContext> _context = new Stack<InsertStatementContext>();
         private readonly Stack<int> _columnIndexStack = new Stack<int>();
 
@@ -194,5 +239,27 @@
 
             public ICollection<WriteColumnValue> Values { get; } = new HashSet<WriteColumnValue>();
         }
+
+        /// <summary>
+        /// The ways to treat INSERTs into temporary tables.
+        /// </summary>
+        public enum TemporaryTableHandling
+        {
+            /// <summary>
+            /// Temporary tables are collected like any other table.
+            /// </summary>
+            Collect,
+
+            /// <summary>
+            /// Local temporary tables (#name) are skipped. Global ones (##name) are still
+            /// collected, because other sessions can read them.
+            /// </summary>
+            SkipLocal,
+
+            /// <summary>
+            /// Local and global temporary tables are both skipped.
+            /// </summary>
+            SkipAll
+        }
     }
 }
